The recommended players panel always lists people in whatever order the saved list holds them. Someone who has not logged in for months can sit above someone who was on today, so the best candidates for an invitation are easy to miss. Let the player switch the list between the present order, most recent login first and highest level first, using an optional button that is hidden when there are fewer than two rows. The starting order should be configurable per panel and default to the present one. The saved list must keep its own order.

The panel gets its rows from CreateBoxs. Once existing friends have been taken out of the list, a plain loop runs from index 0 to the end and clones the prefab for each record. Nothing between the filtering and that loop looks at what the records contain, so the position of a row is simply the position of its record in the list passed in.

That matters because the panel exists to help someone pick whom to invite. Each record carries a last login day and a level, which are the two obvious things to judge a stranger by, yet neither has any influence on who comes first. A player who wants active friends has to read every row. The need is therefore a choice of order, with the present order kept as one of the choices.

I take three orders: stored, recent login and high level. An order by closeness to the player's own level would also be attractive, but it needs the player's own level from the role data, and I would have to check how that is exposed. The two new orders use only fields of the records themselves, so I stop there. The order is a serialized enum field that starts as Stored, which means a panel that nobody reconfigures opens as it does today.

The important decision is where the sorting happens. Sorting the incoming list in place would be shortest, but that list belongs to someone else. Ready() passes iSocialDate.roles, the very list the storage object holds, and the caller that fetches new data passes in a list of its own, m_TempDatas. If I reorder the roles list and the storage object later saves it, the display choice leaks into saved data and the stored order can no longer be recovered. So SortRows builds a new list, and CreateBoxs points its local datas at that copy only after the friends have been removed. The removal still acts on the original list as before, and only the ordering is private to the display.

List.Sort on the copy is the next obvious step, but it gives no promise about equal elements. Levels and login days will often tie, and rows that swap places for no visible reason on a rebuild would look like a fault. SortRows instead inserts each record behind everything that ranks equal or better, moving it forward only while the comparison is strictly negative. Ties therefore keep the list order, and for Stored the comparison is always 0, so the copy comes out identical to its source. The insertion is quadratic in the worst case, which is harmless for a list that becomes one cloned row per record.

For the login order I compare the result of CalLastLoginFewDaysAgo rather than iLastLoginYearDay itself. The name suggests a combined year and day, and whether such values compare correctly across a year boundary depends on an encoding I would rather not assume. The day count has an unambiguous direction: smaller is more recent. A count of zero or less means today, so I clamp it with Mathf.Max; otherwise a record at -1 would jump ahead of one at 0 although both belong to the same day.

Take three records in stored order: A, 400 days ago at level 10; B, 0 days ago at level 25; C, 3 days ago at level 25. Today the loop clones them as A, B, C whatever their values. With Stored selected the result is still A, B, C. With RecentLogin the day counts 400, 0 and 3 give B, C, A. With HighLevel, B and C both rank above A, and since they tie at 25 they stay in list order, so the rows are again B, C, A. If C were level 30, HighLevel would give C, B, A while RecentLogin would stay as it was.

The switch itself is a public click handler in the same style as OnClickReturn. It advances m_RowOrder, wrapping from the last value to the first, then clears the rows and calls Ready(), which reloads the stored list. Reloading instead of remembering the last list follows how the class already works, since Ready() builds a fresh ClientRolesSocialDate each time. It also means that going back to Stored needs no bookkeeping, because the stored order was never disturbed.

There is one state to guard in that handler. When no rows are up, either because the panel has not been filled or because it has been cleared after closing, a stray click must not build rows on a panel that is meant to be empty. Checking m_AllFriends for null covers both cases, and the order is left alone then too. An empty but existing list is not null, so the handler would still run, which merely rebuilds nothing.

The button is optional, like the empty-list tip. CreateBoxs shows it only when more than one row was built, because with zero or one row a change of order has no visible effect. As this is decided on every rebuild, a list that shrinks to a single row after an invitation loses the button. Panels without a button assigned skip the step, and the scene still has to wire the click to the new handler.

Two comments need to follow. The header describes how rows are made and should mention the order, and the remark in Ready() that the list is shown as it is stops being true once another order is selected. The public Ready overloads and CheckUpdate keep their signatures, so the manager that opens this panel needs no change, and neither does the test that waits on CheckUpdate.

A test should pin down the A, B, C example for each order, including the tie at level 25 and a negative day count next to a zero. It should also step through all three orders and confirm that the fourth state equals the first, that the stored roles still read A, B, C afterwards, and that a click with no rows up leaves the panel empty.

@@ -2,8 +2,9 @@
  * Panel of recommended players. The list is cached per server day through ClientRolesSocialDate
  * under the FriendRecommend key, and each method reloads it from storage by building a new
  * instance. CreateBoxs removes players who are already friends, then clones the row prefab once
- * per remaining record. Inviting a player removes that player from the stored list and rebuilds
- * the rows.
+ * per remaining record, in the order chosen by m_RowOrder. Inviting a player removes that player
+ * from the stored list and rebuilds the rows. Changing the order only rebuilds the rows; the
+ * stored list keeps its own order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     List<Friend_SetFriendFace> m_AllFriends; //實體化出的物件清單
     [SerializeField]
     private GameObject m_NullTipGO;
+    [SerializeField]
+    private GameObject m_OrderButtonGO; //切換排序的按鈕 (可不設定)
+    [SerializeField]
+    private ENUM_RecommendOrder m_RowOrder = ENUM_RecommendOrder.Stored; //目前的排序方式
+
+    /// <summary>
+    /// 推薦列表的排序方式
+    /// </summary>
+    public enum ENUM_RecommendOrder
+    {
+        Stored = 0, //依存檔順序
+        RecentLogin = 1, //最近登入的在前
+        HighLevel = 2, //等級高的在前
+    }
 
     /// <summary>
     /// Set搜尋次數
@@ -64,7 +79,7 @@
     public void Ready()
     {
         ClientRolesSocialDate iSocialDate = new ClientRolesSocialDate(ENUM_RolePrefsString.FriendRecommend, SentenceManager.GetDefineValueInt(2801));
-        // Shows the stored list as it is; this path does not run the day check.
+        // Shows the stored list in the chosen row order; this path does not run the day check.
         CreateBoxs(iSocialDate.roles);
     }
 
@@ -88,6 +103,8 @@
                 datas.RemoveAt(i);
             }
         }
+        // Sorted into a copy, so the list passed in keeps its own order.
+        datas = SortRows(datas);
         //實體化物件 並 Set 資料
         for (int i = 0; i < datas.Count; i++)
         {
@@ -137,6 +154,9 @@
         NullTipSwitch(m_AllFriends.Count == 0);
         //顯示搜尋次數
         SetTip(m_AllFriends.Count);
+        //少於兩筆時不需要切換排序
+        if (m_OrderButtonGO != null)
+            m_OrderButtonGO.SetActive(m_AllFriends.Count > 1);
     }
 
     private void NullTipSwitch(bool sw)
@@ -168,6 +188,55 @@
         }
     }
 
+    /// <summary>
+    /// 按下"切換排序" 換成下一種排序並重建列表
+    /// </summary>
+    public void OnClickChangeOrder()
+    {
+        // No rows are up before the panel is filled or after it has been cleared.
+        if (m_AllFriends == null) return;
+        int iOrderCount = Enum.GetValues(typeof(ENUM_RecommendOrder)).Length;
+        m_RowOrder = (ENUM_RecommendOrder)(((int)m_RowOrder + 1) % iOrderCount);
+        ClearBoxs();
+        Ready();
+    }
+
+    /// <summary>
+    /// 依目前的排序方式 回傳排序後的新List
+    /// </summary>
+    private List<S_SocialData> SortRows(List<S_SocialData> datas)
+    {
+        List<S_SocialData> sorted = new List<S_SocialData>(datas.Count);
+        for (int i = 0; i < datas.Count; i++)
+        {
+            // Moves only ahead of rows that rank strictly lower, so ties keep the list order.
+            int index = sorted.Count;
+            while (index > 0 && CompareRows(datas[i], sorted[index - 1]) < 0)
+                index--;
+            sorted.Insert(index, datas[i]);
+        }
+        return sorted;
+    }
+
+    private int CompareRows(S_SocialData a, S_SocialData b)
+    {
+        switch (m_RowOrder)
+        {
+            case ENUM_RecommendOrder.RecentLogin:
+                return GetLoginDaysAgo(a).CompareTo(GetLoginDaysAgo(b));
+            case ENUM_RecommendOrder.HighLevel:
+                return b.iLevel.CompareTo(a.iLevel);
+            default:
+                return 0;
+        }
+    }
+
+    private int GetLoginDaysAgo(S_SocialData data)
+    {
+        // 0 days or fewer all count as today.
+        return Mathf.Max(0, SWDApplication.instance.roleSystem.m_PlayerRoleData.CalLastLoginFewDaysAgo(data.iLastLoginYearDay));
+    }
+
     public void OnClickReturn()
     {
         // Rows are cleared only after the fade-out has finished.
